Records kept with a document must be the same for every NodCdb of that document. Today they hang on the particular Document object passed in, so a second object for the same open document sees no records, and they can vanish before the document closes. Removing the records also leaves other open NodCdbs on the old set. All of them should share one set, emptied for everyone on removal, and closed documents' records must not pile up.

The records sit in a ConditionalWeakTable keyed by Document, and open takes its set with GetOrCreateValue(m_document). That table compares keys by reference and ignores Equals. In the Revit API a Document is a managed object standing for the native document, and more than one such object can stand for the same open document; Equals is what tells whether they mean the same one. So the table really keeps one set per managed object, not per document. Its entries also live only as long as that object: once nothing holds it, the records can be collected while the document is still open. Database builds a NodCdb from whatever document it is given, so nothing there evens this out.

Take two objects a and b for one open document. A NodCdb on a stores a record under (5, 1). Opening a NodCdb on b today calls GetOrCreateValue(b), finds no entry and gets a fresh empty dictionary, so (5, 1) is missing. With a lookup that uses Equals, b matches the entry made for a and gets the dictionary that already holds (5, 1).

The second break in the sharing is in remove. It takes the entry out of the table and closes only itself. If two NodCdbs of one document are open and the first calls remove, the second still holds the old dictionary with (5, 1) in it, while a third opened afterwards gets a new empty one, and the two drift apart from then on. Clearing the shared dictionary in place fixes that: the second sees zero records at once, and the third opens the very same dictionary.

I considered a Dictionary keyed by Document, but it would keep hash codes of objects whose native document may be gone, and I do not want to depend on how those behave. A plain list is enough, since only a few documents are open at a time. A list holds its keys strongly, though, so closed documents have to be let go: each lookup first discards entries whose Document is no longer valid according to IsValidObject. A closed document's records therefore linger until the next open or remove, which I accept. The weak table refuses a null document with an ArgumentNullException; I keep that refusal, because a null entry in the list would make every later validity check fail. The import for the weak table goes with it. No locking is needed, as Revit calls the add-in on one thread.

A test inside Revit should open NodCdbs on two distinct Document objects that are Equal and check that a record written through one is found through the other. It should then call remove on one and check that the other is empty and that a newly opened one shares its writes. It should also check that two different documents stay separate, and that closing one leaves the other's records alone. One point still to check is whether anything disposes a Document object while its document stays open, since that object would probably count as invalid too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using BrareRio.DB;
@@ -21,7 +20,7 @@
 
         public override CdbError open(string subprogramName)
         {
-            m_records = s_documentRecords.GetOrCreateValue(m_document);
+            m_records = getDocumentRecords();
             return CdbError.NONE;
         }
 
@@ -45,11 +44,11 @@
         }
 
         /// <summary>
-        /// Drops the document's records and closes.
+        /// Empties the document's records, for every NodCdb that shares them, and closes this one.
         /// </summary>
         public override void remove()
         {
-            s_documentRecords.Remove(m_document);
+            getDocumentRecords().Clear();
             close();
         }
 
@@ -157,8 +156,28 @@
             return CdbError.NONE;
         }
 
-        private static readonly ConditionalWeakTable<Document, SortedDictionary<(int, int), byte[]>> s_documentRecords =
-            new ConditionalWeakTable<Document, SortedDictionary<(int, int), byte[]>>();
+        /// <summary>
+        /// The one set of records of the document, whichever Document object stands for it. Revit can
+        /// hand out several such objects for one open document, so they are compared with Equals and
+        /// not by reference. Records of documents closed in the meantime are let go here.
+        /// </summary>
+        private SortedDictionary<(int, int), byte[]> getDocumentRecords()
+        {
+            if (m_document == null)
+                throw new ArgumentNullException(nameof(m_document));
+            s_documentRecords.RemoveAll(entry => !entry.document.IsValidObject);
+            foreach (var entry in s_documentRecords)
+            {
+                if (entry.document.Equals(m_document))
+                    return entry.records;
+            }
+            var records = new SortedDictionary<(int, int), byte[]>();
+            s_documentRecords.Add((m_document, records));
+            return records;
+        }
+
+        private static readonly List<(Document document, SortedDictionary<(int, int), byte[]> records)> s_documentRecords =
+            new List<(Document document, SortedDictionary<(int, int), byte[]> records)>();
 
         private readonly Document m_document;
         private SortedDictionary<(int, int), byte[]> m_records;
